The tool manager example prints what its handlers receive, but it only reads well when every value is present. An annotation with empty contents prints as '', a cleared selection or a missing previous tool probably fails inside the Java peer lookup, an empty modification map prints a bare "modified: ", and a missing collaboration manager leaves the line blank. The example should say plainly when something is absent, and keep today's output wherever values are present, so that it still shows how the events behave.

Every handler in the example turns its event arguments straight into text. The selection handler quotes `Contents (e.P0)` and the page, the modification handler joins quoted contents and `a.Value.IntValue ()` for each entry of `e.P0`, the tool handler asks `JavaVm.Peer<com.pdftron.pdf.tools.Tool>` for the `mMode` of both the new and the previous tool, and the last lines print `manager.AnnotCollabManager?.GetType ().FullName`. None of these checks whether a value is there, except the null-conditional on `AnnotCollabManager`.

Several of these values can be absent in normal use. A tool manager that clears its selection probably raises the selection event with a null annotation. The first tool change may have no previous tool. A map entry may carry a null page. The example itself enables the collaboration manager with null, so `AnnotCollabManager` may well be null, and the interpolation then prints "  collaboration manager: " with nothing after it. An annotation made with empty contents prints as `''`, and an empty map prints "  modified: " followed by nothing. Where a null reaches `Contents` or the peer lookup for `mMode`, the handler probably throws inside an event callback, which is worse than odd output in an example meant to show the flow.

I want one place that decides how an annotation reads, so I keep `Contents` as it is and add a small describing helper beside it. It returns "no annotation" for null, "an annotation without contents" when `getContents` gives null or an empty string, and otherwise the contents in single quotes, exactly as the handlers quote them today. With that helper the selection and modification lines keep their present text for ordinary annotations. I thought about folding the checks into `Contents` itself, but that helper is a thin read of the Java peer and its name promises the raw contents. Mixing wording into it would hide what it does.

The selection handler prints "  selection cleared" when `e.P0` is null, because "selected: no annotation on page 0" would be misleading. The modification handler turns into a block that prints "  modified: nothing" when the map is null or has no entries. It uses `Any ()` from the LINQ import already in place, so it doesn't depend on what kind of collection `e.P0` is. A null page prints as "?". The tool handler works out each mode separately and writes "none" for a missing tool. It keeps the interpolated `mMode` so the wording for real tools does not change. The collaboration line falls back to "none", and I fix its comment to say so.

Two examples. Suppose a note made with `CreateAnnot (1, "")` is raised through `RaiseAnnotationModifiedEvent`. Today it prints "  modified: '' on page 1", and with the change it prints "  modified: an annotation without contents on page 1". The existing "Typo" annotation still prints "  modified: 'Typo' on page 1". Now suppose `enableAnnotCollabManager (null)` leaves no manager. Today the line is "  collaboration manager: ", and with the change it is "  collaboration manager: none". When a manager does arrive, its full type name prints as before.

Edge cases I keep in mind: `Describe` must not call `Contents` on null, since the peer lookup is where a null would probably fail. The empty-map check has to run before the join so the line never ends in a dangling colon. The null test on `e.P0` and `e.P1` in the tool handler assumes tools arrive as reference types, which the peer conversion suggests. The acts themselves stay untouched, so the order of output is the same. Only the wording for absent values is new.

A check of this example should pin down four things. A cleared selection prints "selection cleared". An empty or null modification map prints "modified: nothing". A tool change with no previous tool prints "(was none)" and does not throw. The collaboration line prints "none" when no manager is present. It should also confirm that the present run, with "Check this figure", "Typo", the InkCreate switch and the "Copy" item, prints the same lines as it does today.

@@ -12,6 +12,17 @@
 	/// </summary>
 	static string Contents (ixratra.PDF.Annot annot) => JavaVm.Peer<com.pdftron.pdf.Annot> (annot).getContents ();
 
+	/// <summary>
+	/// Describes an annotation by its quoted contents, or says that there is no annotation or that it has no contents.
+	/// </summary>
+	static string Describe (ixratra.PDF.Annot annot)
+	{
+		if (annot == null)
+			return "no annotation";
+		var contents = Contents (annot);
+		return string.IsNullOrEmpty (contents) ? "an annotation without contents" : $"'{contents}'";
+	}
+
 	public static void Run ()
 	{
 		Console.WriteLine ("Tool manager");
@@ -25,9 +36,24 @@
 
 		// All handlers are attached before any act, so each of the acts below can print through
 		// them.
-		manager.AnnotationSelected += (s, e) => Console.WriteLine ($"  selected: '{Contents (e.P0)}' on page {e.P1}");
-		manager.AnnotationsModified += (s, e) => Console.WriteLine ("  modified: " + string.Join (", ", e.P0.Select (a => $"'{Contents (a.Key)}' on page {a.Value.IntValue ()}")));
-		manager.ToolChanged += (s, e) => Console.WriteLine ($"  tool changed: {JavaVm.Peer<com.pdftron.pdf.tools.Tool> (e.P0).mMode} (was {JavaVm.Peer<com.pdftron.pdf.tools.Tool> (e.P1).mMode})");
+		// A cleared selection, an empty modification map or a missing tool is printed as such
+		// rather than handed to the Java peers.
+		manager.AnnotationSelected += (s, e) => Console.WriteLine (e.P0 == null ? "  selection cleared" : $"  selected: {Describe (e.P0)} on page {e.P1}");
+		manager.AnnotationsModified += (s, e) => {
+			if (e.P0 == null || !e.P0.Any ()) {
+				Console.WriteLine ("  modified: nothing");
+				return;
+			}
+			Console.WriteLine ("  modified: " + string.Join (", ", e.P0.Select (a => {
+				var page = a.Value == null ? "?" : $"{a.Value.IntValue ()}";
+				return $"{Describe (a.Key)} on page {page}";
+			})));
+		};
+		manager.ToolChanged += (s, e) => {
+			var now = e.P0 == null ? "none" : $"{JavaVm.Peer<com.pdftron.pdf.tools.Tool> (e.P0).mMode}";
+			var was = e.P1 == null ? "none" : $"{JavaVm.Peer<com.pdftron.pdf.tools.Tool> (e.P1).mMode}";
+			Console.WriteLine ($"  tool changed: {now} (was {was})");
+		};
 		manager.LongPress += (s, e) => Console.WriteLine ($"  long press at {e.P0.GetX ()},{e.P0.GetY ()}");
 		// Only the Copy item is marked handled, and that flag is what onQuickMenuClicked returns
 		// and the app prints.
@@ -50,9 +76,9 @@
 		Console.WriteLine ($"  'Copy' handled: {user.onQuickMenuClicked (1, "Copy")}");
 
 		// Enables the collaboration manager with null, then prints the managed type that
-		// AnnotCollabManager arrives as.
+		// AnnotCollabManager arrives as, or none when no manager arrives.
 		user.enableAnnotCollabManager (null);
-		Console.WriteLine ($"  collaboration manager: {manager.AnnotCollabManager?.GetType ().FullName}");
+		Console.WriteLine ($"  collaboration manager: {manager.AnnotCollabManager?.GetType ().FullName ?? "none"}");
 		// A tool manager built on the Java side over the peer's control, used to see which managed
 		// type wraps it.
 		Console.WriteLine ($"  a Java-made tool manager arrives as: {JavaVm.Managed<Java.Lang.Object> (new JavaToolManager (user.mPdfViewCtrl)).GetType ().FullName}");
